A find-item mission tile can show leftovers that match neither its slot nor its state. The objective widget and both buttons are scaled and centred in their slots, but they keep any depth or tilt from where they were spawned. The background colour depends on call order: filling in a locked tile paints it as available, and unlocking a tile leaves it in the lock colour. Tiles are meant to be reused, so children should sit flat in their slots. A locked tile should keep the lock colour, and an unlocked one should show its mission's colour.

I start from what a player should see: a tile whose pieces sit in their slots and whose background agrees with whether it is locked. The present code gets both right in the ordinary case. It does so by patching up some values after the fact and relying on the calls arriving in a convenient order. Both halves are the same weakness, since something from an earlier situation survives into the current one.

The first half is placement. The objective widget and the clear button are attached with the one-argument SetParent, which keeps the world transform. The fight button is instantiated with the keep-world flag set to true and then given the same parent again, which achieves nothing further. After that, the code resets localScale to one on all three. The buttons also get a zero anchoredPosition, and the objective widget gets zero offsets.

Those resets are incomplete. anchoredPosition is a Vector2, so it corrects x and y and leaves local z alone. The offsets are two-dimensional as well, and localRotation is never touched. When a parent changes while the world transform is kept, Unity works out whatever local depth and rotation hold the child where it was. Those values stay on the child afterwards.

Take a slot at world z 100 with unit scale and no rotation, and a button prefab that spawns at world z 0. Under the present lines the button ends with local z -100 and anchoredPosition (0, 0). It is centred when viewed straight on, but it lies well off the tile's plane. If the slot is also turned 30 degrees about z, the button keeps a local turn of -30 and looks upright against a tilted tile. With the new lines the same button ends with local z 0 and no local rotation, so it follows its slot in both respects. On a flat overlay canvas at z 0 none of this shows, which is probably why it is easy to miss.

I attach with SetParent(slot, false) and then set scale, rotation and anchoredPosition3D explicitly. The false argument alone would stop the world transform leaking in, but it would keep whatever local values the prefab root carries. The existing code already treats scale and position as things to normalise, so I normalise rotation and depth too. The consequence is that any tilt or depth deliberately authored on a prefab root is flattened. I think that is right for something that is meant to fill a slot.

One tempting shortcut is to pass the slot directly to Instantiate for all three children. I avoid it because a child created under an inactive parent does not run Awake until that parent becomes active. The objective widget is created without a parent today, so its Awake runs before its Init call, and Init may depend on that. Creating everything unparented and attaching afterwards keeps that order. For the fight button it means following the route that the clear button already takes with the same prefab.

The two buttons share every step up to InitButton, so one method now creates, places, sizes and initialises a button for a given slot. The sizing rule is unchanged: the width delta is zero and the height is whatever sizeDelta.y the button carries. The SetState calls stay in the setup method, because the buttons differ there in states, labels and handlers. The objective widget shares only the placement step, and its Init still runs between being attached and having its offsets zeroed.

The second half is colour. SetPVEFindItemTile writes red or the active colour with no regard for a lock. UnlockTile writes the lock colour when locking and writes nothing when unlocking, and its own summary admits as much. Each method therefore overwrites or ignores what the other one decided, and the last writer wins.

Two short sequences show it. Fill in a hard mission, call UnlockTile(false), then UnlockTile(true). The colour goes TILE_RED, TILE_LOCK, and then stays TILE_LOCK even though the core panel is back. The other sequence is to lock the tile and then fill in a normal mission. The background becomes TILE_ACTIVATE while the lock filter is still up. With the new lines the first sequence ends on TILE_RED, and the second stays on TILE_LOCK until the tile is unlocked, when it turns TILE_ACTIVATE.

To get there the tile remembers whether it is unlocked and whether its mission is hard, and a single method picks the colour from those facts. Both public methods record their input and then ask for a repaint. I considered adding an else branch to UnlockTile that repaints the mission colour. That fixes unlocking, but filling in a locked tile would still paint over the lock. I also considered having SetPVEFindItemTile unlock the tile. That would change the panels behind the caller's back, and locking belongs to UnlockTile.

The starting values need some care. A tile that nobody has locked must still take its mission colour when it is filled in, as it does today, so the unlocked flag begins as true. Unlocking a tile that has never held a mission is the other edge. No mission colour exists at that point, and painting the active colour would be a guess. I keep a flag for whether a mission has been set, and until then unlocking leaves the background alone, which matches the present behaviour.

Callers keep the same public methods and signatures. The find-item view fills in a tile and calls UnlockTile with both true and false, and it also drives the button states itself. If it always fills in first and then sets the lock, as is probably the case, each pass ends on the colour it ends on today. A caller that refills a locked tile and never unlocks it would now see the lock colour, which agrees with the filter still covering the tile.

A test should instantiate a tile under a parent with a non-zero depth and a rotation, and run the setup. It should then assert that the objective widget and both buttons have local z 0, identity local rotation and unit scale. The buttons should also have a zero anchoredPosition, a zero width delta and the prefab's height, and the objective widget should have zero offsets on both corners. A parent at the origin would pass under the old behaviour too, so the displaced parent is what gives the test its value.

For colour, the test should cover both sequences above with a hard and a normal mission. It should also refill a locked tile from a hard mission to a normal one and then unlock it, expecting TILE_ACTIVATE, to prove that the remembered difficulty is the latest one. A last case unlocks a tile that has never been filled in and checks that the background has not moved. The comments that describe the old colour behaviour have to change along with the code, since they would otherwise document the very gap being closed.

@@ -2,7 +2,9 @@
  * Shows one PVE mission that can yield a searched item. InitPVEFindItemTile must run once first.
  * It creates the objective widget and the fight and clear buttons, and it sets up the reward pool.
  * SetPVEFindItemTile then fills in the mission data and may be called again to reuse the tile.
- * UnlockTile swaps the core panel for a lock filter. Both buttons report the stored mission id
+ * UnlockTile swaps the core panel for a lock filter. The tile remembers its lock state and its
+ * mission difficulty, and the background colour always follows from those two, whatever the order
+ * of the calls. Both buttons report the stored mission id
  * through their own signals, so listeners never see the raw button argument.
  */
 using UnityEngine;
@@ -52,6 +54,14 @@
 
 		private uint _missionId;
 
+		// False until the first SetPVEFindItemTile call. There is no mission colour before that.
+		private bool _hasMission = false;
+
+		private bool _isMissionHard = false;
+
+		// A tile counts as unlocked until UnlockTile says otherwise.
+		private bool _isUnlocked = true;
+
 		private MissionObjectiveWidget _missionObjectives;
 
 		private SF_TitlePriceButton _fightButton;
@@ -88,36 +98,19 @@
 			// Once the objective widget is parented, its zeroed min and max offsets stretch it
 			// over the parent's rect.
 			_missionObjectives = Instantiate(_missionObjectivePrefab).GetComponent<MissionObjectiveWidget>();			
-			_missionObjectives.transform.SetParent(_missionObjectiveParent.transform);
-			_missionObjectives.transform.localScale = Vector3.one;
+			PlaceInSlot(_missionObjectives.GetComponent<RectTransform>(), _missionObjectiveParent);
 			_missionObjectives.Init();
 			_missionObjectives.transform.GetComponent<RectTransform>().offsetMin = Vector2.zero;
 			_missionObjectives.transform.GetComponent<RectTransform>().offsetMax = Vector2.zero;
 			
 			
-			// Parents the button while keeping world position, then reparents it and resets scale
-			// and position. The button ends centred in its slot.
-			_fightButton = Instantiate(_priceButtonPrefab, _fightButtonParent.transform, true).GetComponent<SF_TitlePriceButton>();
-			_fightButton.transform.SetParent(_fightButtonParent.transform);
-			_fightButton.transform.localScale = Vector3.one;
-			_fightButton.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			// Keeps the prefab height and zeroes the width delta, so the button's width comes from
-			// the parent's anchors.
-			_fightButton.transform.GetComponent<RectTransform>().sizeDelta = Vector2.up * _fightButton.transform.GetComponent<RectTransform>().sizeDelta.y;
-			_fightButton.InitButton();
+			_fightButton = CreateButton(_fightButtonParent);
 			// The click handler goes in only with the ACTIVATE state. The LOCK call that follows
 			// supplies just a label.
 			_fightButton.SetState((int)SF_TitlePriceButton.UI_STATE.ACTIVATE, "", OnFightButtonClick);
 			_fightButton.SetState((int)SF_TitlePriceButton.UI_STATE.LOCK, "");
 			
-			// The clear button is created without a parent and attached afterwards, so it too
-			// needs the scale and position reset.
-			_clearButton = Instantiate(_priceButtonPrefab).GetComponent<SF_TitlePriceButton>();
-			_clearButton.transform.SetParent(_clearButtonParent.transform);
-			_clearButton.transform.localScale = Vector3.one;
-			_clearButton.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			_clearButton.transform.GetComponent<RectTransform>().sizeDelta = Vector2.up * _clearButton.transform.GetComponent<RectTransform>().sizeDelta.y;
-			_clearButton.InitButton();
+			_clearButton = CreateButton(_clearButtonParent);
 			_clearButton.SetState((int)SF_TitlePriceButton.UI_STATE.STANDARD, clearKeyword, OnClearButtonClick);
 			_clearButton.SetState((int)SF_TitlePriceButton.UI_STATE.LOCK, clearKeyword);
 
@@ -126,50 +119,101 @@
 			_rewardPool.Init(false);
 		}
 
+		/// <summary>
+		/// Creates a price button, centres it in the given slot and initialises it. The states and
+		/// click handlers are left to the caller.
+		/// </summary>
+		private SF_TitlePriceButton CreateButton(Transform slot)
+		{
+			// Created without a parent, so the button wakes up even when its slot is inactive.
+			SF_TitlePriceButton button = Instantiate(_priceButtonPrefab).GetComponent<SF_TitlePriceButton>();
+			RectTransform buttonRect = button.GetComponent<RectTransform>();
+
+			PlaceInSlot(buttonRect, slot);
+			// Keeps the prefab height and zeroes the width delta, so the button's width comes from
+			// the slot's anchors.
+			buttonRect.sizeDelta = Vector2.up * buttonRect.sizeDelta.y;
+			button.InitButton();
+
+			return button;
+		}
+
+		/// <summary>
+		/// Attaches a child to its slot without keeping its world transform. Scale, rotation and
+		/// position are all reset, depth included, so the child lies flat in the slot's plane.
+		/// </summary>
+		private void PlaceInSlot(RectTransform child, Transform slot)
+		{
+			child.SetParent(slot, false);
+			child.localScale = Vector3.one;
+			child.localRotation = Quaternion.identity;
+			child.anchoredPosition3D = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Fills in the mission data. The lock state is left alone, so a locked tile keeps its lock
+		/// colour and shows the colour of the new mission once it is unlocked.
+		/// </summary>
 		public void SetPVEFindItemTile(uint missionId, string missionName, bool isMissionHard, int objectives, string difficultyName, string fightButtonTitle)
 		{
 			_missionId = missionId;
+			_isMissionHard = isMissionHard;
+			_hasMission = true;
 			
 			_missionName.text = missionName;
 
 			_missionObjectives.SetObjective(objectives, false);
 			_difficulty.text = difficultyName;
 			
-			// Hard missions get a red background and the others get the active tile colour.
-			if (isMissionHard)
-			{
-				_background.color = CustomColorHelper.TILE_RED;
-			}
-			else
-			{
-				_background.color = CustomColorHelper.TILE_ACTIVATE;
-			}
+			RefreshBackground();
 		}
 		
 		/// <summary>
 		/// Locking shows the filter, hides the core panel and applies the lock colour. Unlocking
-		/// does not restore the colour, so the background keeps whatever SetPVEFindItemTile or an
-		/// earlier lock set.
+		/// reverses all three and brings back the colour of the current mission. If no mission has
+		/// been set yet, unlocking leaves the background colour as it is.
 		/// </summary>
 		public void UnlockTile(bool isUnlocked)
 		{
+			_isUnlocked = isUnlocked;
+
 			_lockFilter.SetActive(!isUnlocked);
 			_corePanel.SetActive(isUnlocked);
 			
-			if (!isUnlocked)
+			RefreshBackground();
+		}
+
+		/// <summary>
+		/// An itemId of 0 hides the searched-item tile in the reward pool.
+		/// </summary>
+		public void SetSearchedReward(string title, Sprite icon, uint itemId, string completion)
+		{
+			_rewardPool.SetSearchedItemTile(title, icon, itemId, completion);
+		}
+
+
+		/// <summary>
+		/// The only place that colours the background. The lock wins over the mission. Hard missions
+		/// get a red background and the others get the active tile colour.
+		/// </summary>
+		private void RefreshBackground()
+		{
+			if (!_isUnlocked)
 			{
 				_background.color = CustomColorHelper.TILE_LOCK;
 			}
-		}
-
-		/// <summary>
-		/// An itemId of 0 hides the searched-item tile in the reward pool.
-		/// </summary>
-		public void SetSearchedReward(string title, Sprite icon, uint itemId, string completion)
-		{
-			_rewardPool.SetSearchedItemTile(title, icon, itemId, completion);
-		}
-
+			else if (_hasMission)
+			{
+				if (_isMissionHard)
+				{
+					_background.color = CustomColorHelper.TILE_RED;
+				}
+				else
+				{
+					_background.color = CustomColorHelper.TILE_ACTIVATE;
+				}
+			}
+		}
 
 		private void OnFightButtonClick(int a)
 		{
